An XFDF file can carry an ids element whose original and modified attributes hold, as hexadecimal text, the identifiers of the PDF the data was exported from. Today the import ignores that element: only the href and the fields come through, so calling code can tell which path the data names but not which document or revision it belongs to.

Make both identifiers available on the loaded document as bytes, next to the href. An identifier that is absent or is not well-formed hexadecimal should simply be unavailable. Fields, href and files without ids must import as they do now.

The header comment sums up what the reader takes from the data file: the href of the f element and the contents of the fields element. XfdfDocument.Read confirms it from the other side, since after the XML is loaded and the reader has run, exactly two things are copied over, Fields and Href. Anything else in the file is parsed into the XML tree and then dropped.

One of the things dropped is the ids element. In XFDF it sits under the root beside f and fields, and has two attributes, original and modified. They correspond to the two entries of the file identifier in a PDF trailer: the first stays with the document through its life, the second changes when the document is saved again. Both are written as hexadecimal text.

That matters because href is a weak way to say which document the data belongs to. It is a path, and paths go stale when a file is renamed, moved or copied. A caller that wants to warn that the data was exported from another form, or from an older revision of the same form, needs the identifiers, and at present would have to parse the stream a second time to get them.

I want the values to follow the route href already takes. The reader picks them up in its Read method, holds them in private fields and exposes them through getters; the document copies them in its own Read and exposes them again. Since both the Load overloads and the stream constructor exist to produce a document that has been read, putting the copy in Read means no entry point needs a variant of its own.

The main design question is whether to hand out the raw text or the bytes. Raw text is less code, but it pushes work onto every caller: hexadecimal may be upper or lower case, so comparing strings directly gives false mismatches, and a PDF identifier is a byte string in the first place. I prefer to decode once here and offer a byte array for each, named OriginalId and ModifiedId after the attributes they come from.

The second question is what to do with text that does not decode. Throwing is tempting but wrong for this file. A data file with a damaged ids element imports its fields today, because the element is never looked at, and a new exception would turn a working import into a failing one over information the caller may not even want. So malformed text gives null, the same answer as a missing attribute. The cost is that a caller cannot tell the two apart, which I accept, because in both cases there is nothing to compare.

What counts as malformed should be strict and easy to state. After trimming, the text must be non-empty, have an even number of characters, and contain only the digits 0 to 9 and the letters a to f in either case. PDF syntax pads an odd trailing digit with zero, but copying that rule here would mean guessing at a digit that was more likely lost. White space inside the value is not skipped either. An identifier that is partly right is worse than none.

Take a file whose root holds an ids element with original="7A06" and modified="bef7" next to the usual f and fields. With the present lines the document ends up with its field list and href, and the four attribute bytes are nowhere to be found. With the new lines OriginalId holds two bytes, 122 and 6, and ModifiedId holds 190 and 247, while Fields and Href are assigned from the reader exactly as before.

Now take original="7A0" and modified="7G". The first has three characters, so it fails the even length check and OriginalId is null. The second has the right length, but G is not a hexadecimal digit, so ModifiedId is null as well. Neither raises anything, and the reader moves on to the fields element. The two attributes are also independent: a good original beside a bad modified still yields the original.

Decoding needs a small helper for one digit. The standard library can parse a two character substring as hexadecimal, but its number styles bring their own views on white space and report failure by exception or by an out parameter. A direct range check on each character says precisely which characters are accepted, and returning -1 for anything else lets the loop stop at the first bad pair.

For the attribute itself I keep to the pattern the href code uses, an indexer lookup by XmlName followed by Trim, with a null check first. The element lookup is the same SelectSingleNode call that finds fields, and a missing ids node leaves both values at null. I place it before the fields lookup, so the identifiers are read even when the file has no fields element at all.

Existing callers should notice nothing. The form import code loads a document from a stream and loops over its Fields, and the individual field types take Value or Values from each entry; none of that touches what I am adding. The two new getters are internal, like Href, so the public surface of the library does not grow. Comparing them with the identifiers of the open PDF is left to the caller, since this code has no access to that document.

Two comments become false once this is in. The header says the reader takes the href and walks the fields, and names only those two as possibly null; the comment in the document's Read says the reader supplies Fields and Href. Both need to mention the identifiers, and the header should also say that bad text gives null, because that is the one rule a reader would not guess. The getters return the stored array itself rather than a copy, which seems fair for an internal type that is read once and then consulted.

Tests should pin down a file with both identifiers, in mixed case and with surrounding blanks, against exact bytes; a file with no ids element, where both are null and the fields still arrive; a file with only one of the attributes; and the malformed forms: empty, odd length and a non-hexadecimal character in either position of a pair. One more case worth having is ids present with no fields element, where the identifiers are set and Fields stays null.

@@ -1,9 +1,10 @@
 /*
  * Reads an XFDF data stream into a flat list of form fields. XfdfDocument loads the stream as XML
- * and hands it to XfdfReader, which takes the href of the f element and walks the fields element.
- * The walk builds a tree of named fields first, then flattens it so each leaf becomes one entry
- * whose name joins its ancestors' names with dots. Fields and Href stay null when the matching
- * element or attribute is absent.
+ * and hands it to XfdfReader, which takes the href of the f element, decodes the identifiers of the
+ * ids element and walks the fields element. The walk builds a tree of named fields first, then
+ * flattens it so each leaf becomes one entry whose name joins its ancestors' names with dots.
+ * Fields, Href and the identifiers stay null when the matching element or attribute is absent; an
+ * identifier is also null when its text is not made of whole hexadecimal digit pairs.
  */
 using MivaFen.Core.Xml;
 using System;
@@ -115,6 +116,8 @@
         private string href;
         private XfdfFieldCollection fieldList;
 
+        private byte[] originalId;
+        private byte[] modifiedId;
         private bool isValid = true;
         internal XfdfDocument()
         {
@@ -158,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// The identifier that stays with the source PDF through its life, from the original
+        /// attribute of the ids element; null when it is absent or malformed.
+        /// </summary>
+        internal byte[] OriginalId
+        {
+            get
+            {
+                return originalId;
+            }
+        }
+
+        /// <summary>
+        /// The identifier of the revision the data was exported from, from the modified attribute
+        /// of the ids element; null when it is absent or malformed.
+        /// </summary>
+        internal byte[] ModifiedId
+        {
+            get
+            {
+                return modifiedId;
+            }
+        }
+
         internal static XfdfDocument Load(Stream stream)
         {
             return Load("", stream);
@@ -206,20 +233,24 @@
 
         protected void Read(Stream stream)
         {
-            // The stream is parsed into an XML tree; the reader then supplies Fields and Href,
-            // either of which may be null.
+            // The stream is parsed into an XML tree; the reader then supplies Fields, Href and the
+            // two identifiers, any of which may be null.
             XmlDocument sd = new Core.Xml.XmlDocument();
             sd.Load(stream);
             XfdfReader xmlReader = new XfdfReader(sd);
             xmlReader.Read();
             this.fieldList = xmlReader.Fields;
             this.href = xmlReader.Href;
+            this.originalId = xmlReader.OriginalId;
+            this.modifiedId = xmlReader.ModifiedId;
         }
     }
 
     internal class XfdfReader
     {
         private XmlDocument document;
+        private byte[] originalId;
+        private byte[] modifiedId;
         private XfdfFieldCollection fieldList;
         private string href;
 
@@ -243,6 +274,24 @@
             {
 
                 return href;
+            }
+        }
+
+        internal byte[] OriginalId
+        {
+            get
+            {
+
+                return originalId;
+            }
+        }
+
+        internal byte[] ModifiedId
+        {
+            get
+            {
+
+                return modifiedId;
             }
         }
 
@@ -262,12 +311,72 @@
                     this.href = node.Attributes[attr].Trim();
                 }
             }
+            // The two identifiers are independent: one can be null while the other is set.
+            Core.Xml.XmlNode idsNode = rootNode.SelectSingleNode("ids");
+            if (idsNode != null)
+            {
+                this.originalId = ReadIdentifier(idsNode, "original");
+                this.modifiedId = ReadIdentifier(idsNode, "modified");
+            }
             Core.Xml.XmlNode fieldsNode = rootNode.SelectSingleNode("fields");
             if (fieldsNode != null)
             {
                 // fieldList stays null when the root has no fields element.
                 fieldList = ReadFields(fieldsNode.ChildNodes);
             }
+        }
+
+        private byte[] ReadIdentifier(Core.Xml.XmlNode idsNode, string attributeName)
+        {
+            Core.Xml.XmlName attr = new XmlName(attributeName);
+            if (idsNode.Attributes[attr] == null)
+            {
+                return null;
+            }
+            return ParseHexDigits(idsNode.Attributes[attr].Trim());
+        }
+
+        /// <summary>
+        /// Turns each pair of hexadecimal digits into one byte. Empty text, an odd number of
+        /// characters or any other character gives null, so a damaged identifier does not stop
+        /// the import of the fields.
+        /// </summary>
+        private byte[] ParseHexDigits(string text)
+        {
+            if (text.Length == 0 || text.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigitValue(text[i * 2]);
+                int low = HexDigitValue(text[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            return bytes;
+        }
+
+        private int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            // Not a hexadecimal digit.
+            return -1;
         }
 
         private XfdfFieldCollection ReadFields(List<Core.Xml.XmlNode> fieldsData)
